The transceiver manager's idea of being connected does not match the state of the device. It treats any cached protocol as connected, even when the startup sequence never ran on it. A connect attempt that fails announces a disconnect for a device that was never announced as connected. When the link dies during a command, such as a timeout or an I/O failure after the radio is reset, the dead protocol stays cached, so every later command fails the same way until the application restarts.

The wanted behaviour:
- "Connected" means the startup sequence has completed.
- Connect and disconnect events come in matching pairs.
- A lost link during a command drops the protocol and reports that the device is not responding, so the next command reconnects.

Today `IsConnected` is nothing more than `cache.ContainsEntry<ITransceiverProtocol>(cacheKey)`. Its own comment admits the gap: it is true once the cache holds a protocol, even if the startup sequence has not yet run. `Execute` relies on that property to decide whether to call `Connect`. So whenever the entry exists without a completed startup, `Execute` skips `Connect` entirely and hands the command to `commandExecutor` on a radio that was never set up. For ME, the startup sequence does channel setup, so commands would run with the channels unconfigured.

An entry can exist without a completed startup in a few ways. The most likely is that another component calls `cache.Get<ITransceiverProtocol>` with the same key; the key is fixed and the cache is shared. Since `Connect` itself obtains the protocol through `cache.Get`, the cache probably creates the entry on first request, so any reader can bring it into being. The other way is the window inside `Connect`, after `cache.Get` has returned but before the startup sequence finishes. Anything that checks `IsConnected` during that window gets true.

The second problem is in `Disconnect`. It publishes `DeviceDisconnected` whenever the entry exists. Every catch block in `Connect` calls `this.Disconnect()`, and by then `cache.Get` has usually already put the protocol in the cache. Take a concrete case: `cache.Get` succeeds, then the startup sequence throws `TimeoutException` on the first attempt and again on the retry. The current code publishes `DeviceDisconnected` even though `DeviceConnected` was never published, because that only happens after the startup sequence succeeds. Subscribers see a disconnect for a device they never saw connect. Anything that counts or toggles on these events gets out of step.

The third problem is in `Execute`. A command that throws is caught, turned into an `Error`, and the protocol stays cached, as the comment there says on purpose. For ordinary command failures such as `ApplicationException` that is reasonable. For a dead link it is not. If the device is reset or unplugged mid-session, the executor probably surfaces a `TimeoutException` or an `IOException`. Today that falls into the generic `Exception` branch. The user gets the unexpected-error text with a stack trace, the protocol stays cached, and `IsConnected` stays true. Every following `Execute` reuses the same dead protocol and never reconnects. `Connect` already has the right handling for exactly these two exception types: disconnect, then report `Device_not_responding_please_reset_device_and_try_again`. Its doc comment even states the goal that a failure leaves no protocol behind so the next `Execute` tries to connect again. Command execution simply never got the same treatment.

All three problems have the same cause: the manager has no record of whether the startup sequence completed. So I will add a private `startupCompleted` flag owned by the manager.

`Connect` sets the flag to true right after the startup sequence succeeds, which also covers the success-on-retry path. It sets it before publishing `DeviceConnected`, so a subscriber that checks `IsConnected` during that event still sees true, as it does today.

`IsConnected` becomes `startupCompleted && cache.ContainsEntry(...)`. I keep the cache check because the entry is the real resource. If some other part of the program removed it, the manager should not claim to be connected.

`Disconnect` keeps disposing and removing the cached protocol whenever one exists. It publishes `DeviceDisconnected` only when the flag is set, and it clears the flag afterwards. I clear the flag after the publish, and outside the `if`, for two reasons. Subscribers still see the manager as connected during `DeviceDisconnected`, exactly as they do now. And the flag also gets reset when the entry has vanished from under us. The existing comment about publishing before dispose stays true. I extend it to say that only a connect whose startup finished gets a matching disconnect event.

I considered removing the cache entry at the start of `Connect` instead, so the startup sequence always runs on a fresh protocol. It would also still leave `IsConnected` wrong whenever something else populates the cache after a connect. I also considered driving `IsConnected` off the mediator's events, but the manager has no subscription mechanism in view, and the flag is simpler and local.

In `Execute`, I add catches for `TimeoutException` and `IOException` ahead of the `ApplicationException` catch. Each calls `this.Disconnect()` and adds the same fatal "device not responding" error that `Connect` uses. Neither type derives from `ApplicationException`, so the ordering is only for readability and does not change which branch catches what. The comment that says a failing command never disconnects becomes false, so I rewrite it: link failures disconnect, other failures keep the protocol cached.

The `errors` list in that path is always a `List<Error>`. It is either freshly created or returned empty from `Connect`. So adding to it stays valid. Calling `Disconnect` there publishes `DeviceDisconnected`, which is correct because a `DeviceConnected` preceded it: we only reach the command when `IsConnected` was true or `Connect` just succeeded.

The worked example for the stale-cache case: another component requests the protocol from the cache before any command has run. Under the present lines, `IsConnected` returns true, `Execute` runs the command without startup, and no `DeviceConnected` is ever published. Under the new lines, `IsConnected` returns false because `startupCompleted` is false. `Execute` calls `Connect`, which fetches the same cached protocol, runs the startup sequence, sets the flag, publishes `DeviceConnected`, and only then runs the command.

The example for the dead link: a command throws `TimeoutException`. Today the result is one error built from `An_unexpected_error_was_encountered_executing_radio_command`, with the stack trace, and the protocol stays cached. With the change, the result is one error with `Device_not_responding_please_reset_device_and_try_again`. `DeviceDisconnected` is published, the protocol is disposed and removed, and the next `Execute` finds `IsConnected` false and reconnects. `ApplicationException` and other exceptions from commands behave exactly as before.

There are a few edge cases. If `Connect` is called while already connected and then fails, the flag is still true from the earlier success. `Disconnect` therefore publishes `DeviceDisconnected`, which correctly pairs with the earlier `DeviceConnected`. Repeated `Disconnect` calls remain harmless: the second finds no entry and merely re-clears an already false flag. The constructor signature is untouched, so the construction in the configuration still compiles. `IsConnected`, `Connect`, `Disconnect` and `Execute` keep their signatures.

Tests should pin down several things:
- A cache pre-populated by another reader makes `IsConnected` false, and `Execute` runs the startup sequence before the command.
- A `Connect` whose startup throws twice publishes no `DeviceConnected` and no `DeviceDisconnected`, yet leaves no cache entry.
- A command throwing `TimeoutException` or `IOException` yields the not-responding error, publishes one `DeviceDisconnected`, and causes the next `Execute` to run the startup sequence again.
- A command throwing `ApplicationException` keeps the protocol cached and `IsConnected` true.

@@ -28,6 +28,11 @@
         private Action<ITransceiverProtocol> startupSequence;
         private IMediator mediator;
         private string deviceType;
+        /// <summary>
+        /// Set once the startup sequence has completed on the cached protocol and DeviceConnected
+        /// has been published; cleared again by Disconnect.
+        /// </summary>
+        private bool startupCompleted;
 
         public TransceiverProtocolDeviceManager(
             Cache<CacheKey, object> cache,
@@ -49,9 +54,10 @@
         {
             get
             {
-                // True once the cache holds a protocol under the key, even if its startup sequence
-                // has not yet run.
-                return cache.ContainsEntry<ITransceiverProtocol>(cacheKey);
+                // True only while the cache holds a protocol under the key and its startup sequence
+                // has completed. A protocol that merely exists in the cache, for example because
+                // another component requested it, does not count as connected.
+                return startupCompleted && cache.ContainsEntry<ITransceiverProtocol>(cacheKey);
             }
         }
 
@@ -76,7 +82,9 @@
                     startupSequence.Invoke(protocol);
                 }
 
-                // Published only after the startup sequence succeeds.
+                // Published only after the startup sequence succeeds. The flag is set first so
+                // subscribers see the manager as connected.
+                startupCompleted = true;
                 mediator.Publish(new DeviceConnected(this, deviceType));
             }
             catch (UnauthorizedAccessException)
@@ -116,12 +124,17 @@
         {
             if (cache.ContainsEntry<ITransceiverProtocol>(cacheKey))
             {
-                // The event is published before the protocol is disposed and removed, so
-                // subscribers still find it in the cache.
-                mediator.Publish(new DeviceDisconnected(this, deviceType));
+                // Only a connect whose startup sequence completed published DeviceConnected, so
+                // only that one is answered with DeviceDisconnected. The event is published before
+                // the protocol is disposed and removed, so subscribers still find it in the cache.
+                if (startupCompleted)
+                {
+                    mediator.Publish(new DeviceDisconnected(this, deviceType));
+                }
                 cache.Get<ITransceiverProtocol>(cacheKey).SafeDispose();
                 cache.Remove<ITransceiverProtocol>(cacheKey);
             }
+            startupCompleted = false;
         }
 
         public IList<Error> Execute(object command)
@@ -144,9 +157,21 @@
                 try
                 {
                     // Passes the cached protocol to the executor as the value for
-                    // ITransceiverProtocol. A failing command adds an error but does not
+                    // ITransceiverProtocol. A command that fails because the link to the device
+                    // is lost (timeout or I/O failure) disconnects, so the next Execute call
+                    // connects again. Any other failing command adds an error but does not
                     // disconnect, so the protocol stays cached.
                     commandExecutor.ExecuteCommand(command, new KeyValuePair<Type, object>(typeof(ITransceiverProtocol), protocol));
+                }
+                catch (TimeoutException)
+                {
+                    this.Disconnect();
+                    errors.Add(new Error(ErrorType.Fatal, Resources.Device_not_responding_please_reset_device_and_try_again));
+                }
+                catch (IOException)
+                {
+                    this.Disconnect();
+                    errors.Add(new Error(ErrorType.Fatal, Resources.Device_not_responding_please_reset_device_and_try_again));
                 }
                 catch (ApplicationException ex)
                 {
